Keeping obstacles in time with the music costs more per run than it should. The pass that deactivates obstacles left behind the plane revisits every obstacle spawned so far, including those already switched off, so it grows with the length of the run. The per-frame spawn check also works out music time and beat position while the plane is still too close to the last spawn for anything to appear. Remove both costs. Obstacles must stay in the spawn list, and spawn timing must not change, except that a restart of the track should always be picked up.

There are two pieces of repeated work here, and they are wasteful in different ways. DisactiveCheck starts at index 0 of spawnList each time and calls SetDisactive on everything more than 100 units behind the plane. Its own comment says that the entries stay in the list until Reset, so each pass repeats all the work of the one before and adds a little. SpawnCheck computes the music time, wraps it, runs BeatIndexCheck and fetches a beat, and only then asks whether the plane has travelled far enough since the last spawn.

The first cost is the one that grows. Suppose a run has 40 obstacles, of which the first 36 are far behind. The present loop reads 40 transforms and calls SetDisactive 36 times, and on the next pass it does the same again. If I remember how many entries at the front are finished, the first pass still visits 40, but the next one starts at entry 36 and looks at only the four that matter, plus whatever has spawned since. The cost then follows the number of obstacles near the plane, not the length of the run.

The obvious alternative is to take finished obstacles out of spawnList, as DespawnCheck does. That is not safe: PlaneController builds its waypoints by walking spawnList up to CurrCollisionIndex, and the tests count the entries. Both need the full history in spawn order. A private index beside the list leaves the public contents alone.

I could also stop at the first obstacle that is not yet far behind, since spawn order is probably z order. I prefer not to rely on that, because any obstacle placed with an offset in z could break the order slightly. So the loop still runs to the end of the list, and the index advances only when the entry it points at is itself finished. An entry finished out of order is deactivated on the same pass as today, and is merely revisited until the ones before it are done.

The index has to agree with the list wherever entries leave it. Reset clears spawnList, so it must return the index to 0; otherwise the next run would skip its first obstacles. DespawnCheck removes single entries, so when it removes one that lies before the index, the index must step back by one. While there, I can remove by position, since the loop already knows i and has no need to search for the object again. One thing still has to be checked: a finished obstacle now gets SetDisactive once and not on every pass, which is fine provided that nothing switches it back on while it is still in the list.

In SpawnCheck the distance test depends only on _planeZ, _lastSpawnZ and _spawnDistance, none of which the time calculation touches, so it can go first. With the last spawn at z 1000 and a spacing of 80, a plane at z 1040 cannot spawn anything. Today that frame still does the division, the modulo and the beat lookup before the condition fails; with the test in front it returns at once. At z 1081 both versions go on to compare the beat time within 0.05 seconds, so the spawn decision is the same.

That reordering has a trap. BeatIndexCheck only moves the index forward, and returns it to 0 only when it happens to run after the final beat and before the track wraps. If the distance test skips those frames, the index would stay near the end of the list after the track restarts, and beats would be missed for most of the next loop. So the beat check must recognise a restart on its own.

The test for this is whether the beat before the current index is no longer earlier than _currTime. In normal forward play that beat is always earlier, because the index stopped at the first beat that was not. Take a 60 second track with beats at every whole second from 1 to 59, and a spawn on the 58 second beat, index 57. If the next check comes at 1.2 seconds, the beat at index 56 is at 57 seconds, so the index returns to 0 and moves on to index 1, the beat at 2 seconds. Today's code gets the same answer by sampling a frame after 59 seconds.

This also closes a narrow gap in the present lines. If the final beat is at 59.99 seconds and one frame lands on 59.985 and the next just past the wrap, no frame sees the tail, and the index stays on the final beat for almost a whole loop. With the restart check it goes back to the start. That is the one visible difference in timing, and it is a wanted one. Inside the forward loop, the branch for running off the end can go: the loop is entered only when _currTime is before the final beat, so it always stops there at the latest.

A test should pin down that spawnList keeps its count and order while obstacles fall behind, that an obstacle just over 100 units back is still deactivated, and that a second run after Reset deactivates its earliest obstacles too. For timing, the useful case is a short track whose end falls inside the spacing after a spawn, checking that the next obstacle is matched to an early beat of the new loop.

@@ -3,9 +3,9 @@
  * them until they are removed. Start subscribes to game status changes. Idle runs Reset, which
  * despawns everything and clears the static spawnList. Gaming runs Init, which restarts the
  * counters, opens a group through LevelInit and places collisions for the early beats in advance.
- * Each frame, while play is active, SpawnCheck turns travelled distance into music time and spawns
- * a collision or a text marker once a beat is reached and enough distance has passed since the
- * last spawn. Collisions come in groups of _collisionCount, and TextSpawnCheck closes each group,
+ * Each frame, while play is active and enough distance has passed since the last spawn, SpawnCheck
+ * turns travelled distance into music time and spawns a collision or a text marker once a beat is
+ * reached. Collisions come in groups of _collisionCount, and TextSpawnCheck closes each group,
  * draws whether text follows and sets the next spacing.
  */
 using System.Collections.Generic;
@@ -103,6 +103,11 @@
         /// </summary>
         private bool _spawnTextFlag;
         private int _currDifficultCount;
+        /// <summary>
+        /// Number of entries at the front of spawnList that DisactiveCheck has already deactivated;
+        /// its next pass starts here.
+        /// </summary>
+        private int _disactiveIndex;
 
         /// <summary>
         /// Past the end of spawnList the index keeps growing, but currCollision stays on the last
@@ -117,23 +122,24 @@
             }
         }
         //make sure correct beat index for _currTime
-        void BeatIndexCheck()
+        void BeatIndexCheck(List<MusicData.Beat> beatList)
         {
             // Once _currTime passes the final beat, index 0 is chosen so the next loop of the
-            // track starts from its first beat. Otherwise the index only moves forward and stops
-            // at the first beat not earlier than _currTime, assuming beat times ascend.
-            if (_currTime < AudioManager.MusicData.beatList[AudioManager.MusicData.beatList.Count - 1].time)
-            {
-                while (AudioManager.MusicData.beatList[_currBeatIndex].time < _currTime)
-                {
-                    if (_currBeatIndex < AudioManager.MusicData.beatList.Count - 1)
-                    {
-                        _currBeatIndex++;
-                    }
-                    else
-                    {
-                        _currBeatIndex = 0;
-                    }
+            // track starts from its first beat. Otherwise the index moves forward and stops at the
+            // first beat not earlier than _currTime, assuming beat times ascend.
+            if (_currTime < beatList[beatList.Count - 1].time)
+            {
+                // SpawnCheck skips frames, so the track may have restarted since the last call.
+                // The beat before the index is then no longer earlier than _currTime, and the
+                // search begins again from the first beat.
+                if (_currBeatIndex > 0 && beatList[_currBeatIndex - 1].time >= _currTime)
+                {
+                    _currBeatIndex = 0;
+                }
+                // Stops at the final beat at the latest, which is later than _currTime here.
+                while (beatList[_currBeatIndex].time < _currTime)
+                {
+                    _currBeatIndex++;
                 }
             }
             else
@@ -167,23 +173,34 @@
                 if (_planeZ > _tempTrans.position.z + 100)
                 {
                     KPool.Despawn(spawnList[i]);
-                    spawnList.Remove(spawnList[i]);
+                    spawnList.RemoveAt(i);
+                    // Keeps _disactiveIndex on the same entry when one before it is removed.
+                    if (i < _disactiveIndex)
+                    {
+                        _disactiveIndex--;
+                    }
                     // Removing an entry shifts the later ones down, so i-- makes the loop check
                     // the same slot again.
                     i--;
                 }
             }
         }
-        //disactive collision when plane is far away, reduce spawn list traverse
+        //disactive collision when plane is far away, skip the leading ones already done
         void DisactiveCheck()
         {
-            for (int i = 0; i < spawnList.Count; i++)
+            for (int i = _disactiveIndex; i < spawnList.Count; i++)
             {
                 _tempTrans = spawnList[i].transform;
                 if (_planeZ > _tempTrans.position.z + 100)
                 {
                     // The entry stays in spawnList; only Reset removes these.
                     spawnList[i].SetDisactive();
+                    // Advances only over an unbroken run from the front, so an entry that is
+                    // still near the plane is never skipped by a later pass.
+                    if (i == _disactiveIndex)
+                    {
+                        _disactiveIndex++;
+                    }
                 }
             }
         }
@@ -315,6 +332,7 @@
                 KPool.Despawn(spawnList[i]);
             }
             spawnList.Clear();
+            _disactiveIndex = 0;
             _currTime = 0;
             _spawnTextFlag = false;
             CollisionContainer.Instance.RefreshLevelList();
@@ -343,15 +361,21 @@
         //check spawn landmark
         void SpawnCheck()
         {
+            // Nothing can spawn this close to the last spawn, so the beat lookup is skipped. The
+            // gate also stops a second spawn when a beat matches over several frames within 0.05s,
+            // because each spawn moves _lastSpawnZ to _planeZ.
+            if (_planeZ <= _lastSpawnZ + _spawnDistance)
+            {
+                return;
+            }
             // Example: speed 50, _timeForward 2 s and 500 units travelled give 12 s; the modulo
             // wraps this onto the looping track.
             _currTime = (_planeZ - _startPlaneZ) / PlaneController.Instance.gameZSpeed + _timeForward;
             _currTime %= AudioManager.MusicData.length;
-            BeatIndexCheck(); //make sure correct beat index of music data for curr time
-            _tempBeat = AudioManager.MusicData.beatList[_currBeatIndex];
-            // A beat can match over several frames within 0.05s. The distance gate stops a second
-            // spawn, because each spawn moves _lastSpawnZ to _planeZ.
-            if (Mathf.Abs(_tempBeat.time - _currTime) < 0.05f && _planeZ > _lastSpawnZ + _spawnDistance)
+            List<MusicData.Beat> beatList = AudioManager.MusicData.beatList;
+            BeatIndexCheck(beatList); //make sure correct beat index of music data for curr time
+            _tempBeat = beatList[_currBeatIndex];
+            if (Mathf.Abs(_tempBeat.time - _currTime) < 0.05f)
             {
                 if (_spawnTextFlag)
                 {
